When a DbDatabaseSchema row is saved or deleted through the entity's own Save and Delete methods, nothing records that it happened. If the stored version later looks wrong, or a write fails, there is no way to tell which row and version were involved, which kind of write ran, or how long it took. We want every such write, whether plain, retrying or asynchronous, to leave a message in the standard .NET trace output on completion, failure or cancellation. Results, exceptions and the handling of IsNew must stay as callers know them today.

The row behind this class holds the version a database was last created or upgraded to, so a write to it is a rare and consequential event. Today the instance methods hand the entity straight to the connection and return. Save calls Insert or Update depending on IsNew, SaveWithRetry does the same with the retrying calls, and the three deletes are one-line pass-throughs. None of them says anything about what it did.

That silence hurts in two situations. If a write succeeds and the version turns out to be unexpected later, nothing in the process output shows when it was written or with what value. If a write fails, the exception describes the database problem but does not necessarily say which Id and Version the entity was carrying. The asynchronous forms are worse: a caller that does not look at the returned task may never learn that the write failed.

I want one message per call, with the operation, Id, Version and elapsed time, plus the exception type and message on failure. The natural sink is System.Diagnostics.Trace. It is part of the platform, needs no configuration object passed in, and whoever hosts the service can attach whatever listener suits them. There is probably some logging facility elsewhere in the program, but I should not make this entity depend on something I would have to guess at.

Repeating a try and catch in every method would bury the insert-or-update choice that makes Save readable. I prefer two small private helpers, one that runs an Action and one that follows a Task, with a third that formats the message. They stay private methods rather than properties, because the ORM maps public properties to columns and the stored table must not change shape.

The synchronous helper catches, traces and uses a bare throw, so the caller receives the same exception object as before. The success message sits after the try block on purpose; inside it, a misbehaving trace listener would get a successful write reported as a failed one. Fetching the connection happens inside the action, so a failure there is traced under the same operation name.

The order around IsNew deserves care. If Save traced the insert first and cleared the flag afterwards, a listener that throws would leave IsNew true on a row that already exists, and the next Save would insert a second one. So the flag is cleared inside the traced action, immediately after Insert or InsertWithRetry returns. When the insert throws, the flag stays true, exactly as now. The asynchronous insert follows the same rule: its existing continuation clears the flag, and tracing wraps the outcome of that continuation.

For the asynchronous side I keep the ContinueWith and Unwrap pattern that Save already uses. Attaching a side observer and returning the original task is tempting, but reading the Exception property there would mark the failure as observed even if the caller ignored it. Handing back the unwrapped continuation gives the caller a task that carries the fault or cancellation itself. It does mean the update and delete tasks finish slightly later, once the message has been written, which seems a fair price.

Cancellation needs its own branch, because a cancelled task has no Exception to read. I represent it with a TaskCanceledException purely for the message, while the returned task still ends as cancelled. There is one limit: if obtaining the connection or starting the call throws before any task exists, the exception goes straight to the caller as it does now and no message appears. Turning that into a faulted task would change the contract, so I leave it alone.

Take an entity with IsNew true, Id 0 and Version 3, saved with plain Save into an empty table. Under the present lines the row is inserted, IsNew becomes false and nothing is reported. Under the new lines the same happens and a message reads "Insert of DbDatabaseSchema completed: Id=1, Version=3, 2 ms", with the duration varying. Id is read after the write, so it shows the key assigned by the insert; a failed insert would normally still show Id=0.

Now take an existing row with Id 1, IsNew false and Version 4, where UpdateWithRetry finally gives up with a SQLiteException whose message is, say, "database is locked". Today only that exception surfaces. With the change the caller still gets it, and an error-level message reads "UpdateWithRetry of DbDatabaseSchema failed: Id=1, Version=4", followed by the milliseconds, the exception type and its text. The retry forms produce one message for the whole call rather than one per attempt, and a long elapsed time is the hint that retries took place.

The messages have boundaries worth being honest about. "Completed" means the call returned without an exception, not that a row matched; I leave row counts out because I would have to check what the retrying calls return before relying on it. For asynchronous writes, Version is captured when the task is handed over, so a caller that alters the property meanwhile does not distort the message, and the clock starts at that same point. The set-up code in ActivityDatabase inserts its first row directly on the connection, so that write does not pass through here and stays untraced.

Tests should attach a listener to Trace and check one information message per successful Save and Delete, with the right operation name, Id and Version. A failing write should yield one error message and the same exception as before, with IsNew still true after a failed insert. For the asynchronous forms I would pin down that a faulted write leaves the returned task faulted and a cancelled one leaves it cancelled. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 
 namespace Ixdetec.Client.ClientService.Database.Activity 
@@ -317,24 +318,30 @@
 		{
 		    if (IsNew)
 		    {
-			    ActivityDatabase.GetConnection().Insert(this);
-                IsNew = false;
+			    TraceWrite("Insert", () =>
+			    {
+			        ActivityDatabase.GetConnection().Insert(this);
+			        IsNew = false;
+			    });
 			}
 			else
 			{
-			    ActivityDatabase.GetConnection().Update(this);
+			    TraceWrite("Update", () => ActivityDatabase.GetConnection().Update(this));
 			}
 		}
 		public void SaveWithRetry()
 		{
 		    if (IsNew)
 		    {
-			    ActivityDatabase.GetConnection().InsertWithRetry(this);
-			    IsNew = false;
+			    TraceWrite("InsertWithRetry", () =>
+			    {
+			        ActivityDatabase.GetConnection().InsertWithRetry(this);
+			        IsNew = false;
+			    });
 			}
 			else
 			{
-			    ActivityDatabase.GetConnection().UpdateWithRetry(this);
+			    TraceWrite("UpdateWithRetry", () => ActivityDatabase.GetConnection().UpdateWithRetry(this));
 			}
 		}
 
@@ -344,16 +351,16 @@
 			{
 				Task result = ActivityDatabase.GetConnection(cancellationToken).InsertAsync(this);
                 // IsNew is cleared only once the async insert has completed successfully.
-                return result.ContinueWith(t =>
+                return TraceWriteAsync("InsertAsync", result.ContinueWith(t =>
                 {
                     if (t.Status == TaskStatus.RanToCompletion)
                         IsNew = false;
                     return t;
-                }, TaskScheduler.Default).Unwrap();
+                }, TaskScheduler.Default).Unwrap());
 			}
 			else
 			{
-   				return ActivityDatabase.GetConnection(cancellationToken).UpdateAsync(this);
+				return TraceWriteAsync("UpdateAsync", ActivityDatabase.GetConnection(cancellationToken).UpdateAsync(this));
 			}
 		}
 
@@ -361,17 +368,17 @@
 
 		public void Delete()
 		{
-			ActivityDatabase.GetConnection().Delete(this);
+			TraceWrite("Delete", () => ActivityDatabase.GetConnection().Delete(this));
 		}
 		
 		public void DeleteWithRetry()
 		{
-			ActivityDatabase.GetConnection().DeleteWithRetry(this);
+			TraceWrite("DeleteWithRetry", () => ActivityDatabase.GetConnection().DeleteWithRetry(this));
 		}
 
 		public Task Delete(CancellationToken cancellationToken = default(CancellationToken)) 
 		{
-			return ActivityDatabase.GetConnection(cancellationToken).DeleteAsync(this);
+			return TraceWriteAsync("DeleteAsync", ActivityDatabase.GetConnection(cancellationToken).DeleteAsync(this));
 		}
 	
 		#endregion // Delete
@@ -389,6 +396,61 @@
 
 		#endregion // IEquatable<DbDatabaseSchema> Members
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Runs a write of this row and traces its outcome; an exception is traced and rethrown.
+		/// </summary>
+		private void TraceWrite(string operation, Action write)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				TraceOutcome(operation, Version, stopwatch, ex);
+				throw;
+			}
+
+			TraceOutcome(operation, Version, stopwatch, null);
+		}
+
+		/// <summary>
+		/// Traces the outcome of a started write; the returned task ends in the same state as write.
+		/// </summary>
+		private Task TraceWriteAsync(string operation, Task write)
+		{
+			int version = Version;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			return write.ContinueWith(t =>
+			{
+				Exception error = null;
+				if (t.IsFaulted)
+					error = t.Exception.InnerException;
+				else if (t.IsCanceled)
+					error = new TaskCanceledException(t);
+
+				TraceOutcome(operation, version, stopwatch, error);
+				return t;
+			}, TaskScheduler.Default).Unwrap();
+		}
+
+		private void TraceOutcome(string operation, int version, Stopwatch stopwatch, Exception error)
+		{
+			if (error == null)
+				Trace.TraceInformation("{0} of DbDatabaseSchema completed: Id={1}, Version={2}, {3} ms",
+					operation, Id, version, stopwatch.ElapsedMilliseconds);
+			else
+				Trace.TraceError("{0} of DbDatabaseSchema failed: Id={1}, Version={2}, {3} ms, {4}: {5}",
+					operation, Id, version, stopwatch.ElapsedMilliseconds, error.GetType().Name, error.Message);
+		}
+
+		#endregion // Diagnostics
+
 		#region Entity Defaults
 
 		protected void ProcessEntityDefaults()
